When an achievement lookup finds nothing, or harvested crops never finish landing, these factory tests fail without saying what was missing or how far things got. Such failures should name the achievement sought and the crops still counted, so a broken run explains itself.

The Achievement helper hands back whatever Find returns from the to-do list. Find gives null when no entry has the requested ID, and the tests probably read a member such as the progress count straight off the result, so a missing entry would surface as a NullReferenceException with no hint of which id was sought. The wait for the barn has a similar gap: Assert.True receives only the bool from EngineLoop.RunUntil, so running out of the 600 allowance reports just that true was expected and false was found.

I want the explanation where the knowledge is. The helper knows the id and the list, so it can assert that an entry was found and state both, which covers every lookup without repeating a message at each assertion. Assert.True with a message suits both places, since the wait already uses that assertion. Comparing cropsCount with zero after the wait would show the number, but it would stop checking RunUntil's own answer, so I keep that check and attach the count to it.

Take a lookup of Tasty_Bite against a list holding only Strawbery_Farmer. At present the helper returns null and the failure comes later, in the caller. With the check, it fails inside the helper, naming Tasty_Bite as absent and Strawbery_Farmer as what the list holds. An empty list gives an empty listing, which is telling in itself. For the wait, if one crop never lands, the message says cropsCount is still 1 after a wait of 600. The arguments are evaluated in order, so the count is read after RunUntil returns, not before. I print the raw value because a count that slips below zero also never satisfies the condition, and wording about remaining crops would mislead there.

The limit goes into a local constant so that the wait and its message cannot disagree. Nothing that passes today should change: a found achievement is returned as before, the wait has the same condition and limit, and the barn effect's State is still checked as 1 before and 0 after.

@@ -10,7 +10,16 @@
 /// <summary>A factory's production screen queues its products, and its shelves hand the finished goods to the barn.</summary>
 public class FactoryTests
 {
-    static AchiveMent Achievement(ACHIVEMENT_ID id) => ToDoHandler.getInstance().Achivements.Find(a => a.ID == id);
+    static AchiveMent Achievement(ACHIVEMENT_ID id)
+    {
+        var achievements = ToDoHandler.getInstance().Achivements;
+        AchiveMent found = achievements.Find(a => a.ID == id);
+        // Fail here with the id, rather than in the caller on a null achievement.
+        Assert.True(
+            found != null,
+            $"The to-do list has no achievement {id}; it holds: {string.Join(", ", achievements.ConvertAll(a => a.ID))}.");
+        return found;
+    }
 
     [Fact]
     public void ABuiltBakeryMakesTheBreadItsScreenQueuesWithinItsThreePlacesAndItsShelvesGiveItToTheBarn()
@@ -102,7 +111,11 @@
             // The barn effect's State is 1 while harvested crops are still in flight, and drops to
             // 0 once cropsCount reaches zero.
             Assert.Equal(1, ShowInputUI.Instance.BarnEffect.GetInteger(SupermallConstants.State));
-            Assert.True(EngineLoop.RunUntil(() => ShowInputUI.cropsCount == 0, 600));
+            const int landingLimit = 600;
+            // The message is built after the wait, so it gives the count the wait ended on.
+            Assert.True(
+                EngineLoop.RunUntil(() => ShowInputUI.cropsCount == 0, landingLimit),
+                $"The harvested crops did not all land in the barn: cropsCount is {ShowInputUI.cropsCount}, not 0, after a wait of {landingLimit}.");
             Assert.Equal(0, ShowInputUI.Instance.BarnEffect.GetInteger(SupermallConstants.State));
             TownMap.Tap(farm);
             World.Press("Production");
